RestSharpProvider can only send data in the URL query, even on a POST, so an endpoint that expects a JSON document cannot be called through it. Callers should be able to use PostJson to post an object as a JSON body, optionally with query parameters, and get the typed result and failure handling they get from the other verb methods. Existing methods must keep behaving as they do.

The class comment states the limit plainly: every verb method adds all its parameters to the query string, even for POST, PUT and DELETE. A query string is a flat list of names and values, so an object with a nested list or a sub-object has no natural place in it, and a server that reads a JSON document from the request body receives nothing. For a client whose job is REST calls, that is a real gap, and it shows most on POST.

I add a separate method, PostJson, and leave the existing ones alone. Moving the parameters of the existing POST into a body would silently change what servers receive today. Adding an argument to an existing method is risky too, because those signatures probably have to match the IRestSharpProvider interface exactly. A distinct name also avoids overload confusion, since a body typed as object would accept a parameter collection as well. PUT could get the same treatment later, but I keep this to the POST case.

For the body I serialize with Json.NET and hand RestSharp the finished string as a request body of type application/json. RestSharp can serialize an object itself, but its serializer may not honour Json.NET attributes. The response is already read with Json.NET, so using it in both directions means a model with renamed properties keeps the same names going out and coming back. The optional parameters still go into the query, which keeps their meaning the same as elsewhere in the class.

Take a body with Name "Tea" and Count 2, plus a parameter lang with value en. Today the closest a caller gets is three query parameters, Name=Tea, Count=2 and lang=en, and no body. With PostJson the query holds only lang=en and the body is {"Name":"Tea","Count":2}. A null body serializes to the JSON text null and is sent as such; I see no reason to reject it. An object that Json.NET cannot serialize, such as one that refers to itself, throws inside the try block, so it is logged through CrashesHelper and the caller gets default(T), in line with how the class comment describes any other exception. An error response is likewise still deserialized into T whatever its status.

The class comment has to mention the body, otherwise it would suggest that no method sends one. Code that holds the provider through its interface will need the method declared there before it can call it; that still has to be checked and is a separate step, while code holding the class can use it at once. A test should pin down the method, the content type, the exact body text and that the parameters land in the URL rather than the body, and that an unserializable body yields default(T) instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Makes unauthenticated REST calls to absolute URLs, since the client is created without a base
  * address. Every verb method builds a fresh request and adds all parameters to the query string,
- * even for POST, PUT and DELETE. It then executes the request and deserializes the raw response
+ * even for POST, PUT and DELETE; PostJson is the only one that also sends a body. Each method
+ * then executes the request and deserializes the raw response
  * content into T with Json.NET, whatever the status code. Any exception is logged through
  * CrashesHelper, and default(T) is returned in its place.
  */
@@ -92,6 +93,37 @@
             return default;
         }
 
+        /// <summary>
+        /// Sends a POST with <paramref name="body"/> as its JSON body. The optional parameters
+        /// still go into the URL query.
+        /// </summary>
+        public async Task<T> PostJson<T>(string url, object body, IReadOnlyCollection<RequestParameter> parameters = null)
+        {
+            try
+            {
+                _restRequest = CreateRestRequest(url, Method.POST);
+                // The body is written with Json.NET, as the response is read with it, so its
+                // attributes on a model apply in both directions.
+                _restRequest.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
+                if (parameters != null && parameters.Any())
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        _restRequest.AddQueryParameter(parameter.Name, parameter.Value.ToString());
+                    }
+                }
+                var response =
+                    await _restClient.ExecuteAsync<object>(_restRequest);
+
+                return response.Content == null ? default : JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (Exception e)
+            {
+                CrashesHelper.TrackError(e);
+            }
+            return default;
+        }
+
         public async Task<T> Put<T>(string url, IReadOnlyCollection<RequestParameter> parameters = null)
         {
             try
